The teaching context handed to the AI describes the current worksheet by its first 1800 characters and nothing else. On a long worksheet that cuts a section off mid-word, drops every later section without saying so, and can leave out the very section the teacher has selected. Make the summary of a long worksheet represent the selected section first and its surroundings fairly, show where text was shortened, and state how many sections are left out. It must still stay within 1800 characters, and worksheets that already fit must produce exactly the text they produce today.

BuildSparkleTeachingContext renders every section as its non-blank Title, Instructions and Content joined by a dash, orders them by SortOrder, joins them with newlines, and then keeps the first 1800 characters. That last step is the weak one. It treats the worksheet as one flat string, so whatever comes first wins and whatever comes last vanishes.

The loss is silent in two ways. The cut can fall in the middle of a word, so the last visible section ends in a fragment that looks like real content. And nothing tells the model that more sections follow, so it may reasonably conclude that the worksheet ends there and suggest something that already exists further down.

It matters most for the selected section. The worksheet page sets SelectedWorksheetSection and also calls BuildSparkleTeachingContext when it builds an inline assist request, so the teacher is probably working in the selected section when this context is put together. If that section sits near the end of a long worksheet, the context describes everything except the place where help is wanted.

Take three sections of 2000, 300 and 400 characters with the third selected. Joined, they come to 2702 characters. The present code sends 1800 characters of the first section and nothing at all of the other two. The selected section contributes not a single character.

Raising the limit would only move the problem, and the limit presumably exists to keep the prompt small, so I keep 1800 as a hard ceiling. Putting the selected section at the front of the string and cutting as before would save that one section, but it would misstate the worksheet's order and still let one long neighbour crowd out the rest. I prefer to keep the order and divide the space.

The first rule is that a worksheet which fits is left alone. The joined text is built just as it is now and returned directly when it is at most 1800 characters, which matches the present comparison, where only a length above 1800 is cut. A section with the title "Warm-up", blank instructions and the content "List 3 verbs" still gives "Warm-up — List 3 verbs", and a worksheet without any text still gives an empty string, so OtherRelevantMaterialSettings still becomes null.

When the text is too long, the selected section is served first with up to half of the available characters. The other sections are then handled from shortest to longest, each receiving at most an equal share of what is left. A short section takes only what it needs, and its unused share passes on to the longer ones. Whatever remains at the end goes back to the selected section, so a worksheet made of one very long selected section uses the whole allowance rather than half of it.

In the three-section example, two newlines leave 1798 characters to share. The selected section fits whole in its 400, the 300-character section also fits whole, and the 2000-character one gets the remaining 1098. All three appear in worksheet order, and only the long one is shortened. That is a far more useful picture for the same prompt size.

Equal shares stop making sense when there are very many sections, because each would shrink to a few letters. I therefore list at most 20, chosen as a window around the selected section and clamped to the ends of the worksheet. With 20 sections and a long selected one, the others still get around 45 characters each, which usually covers a title since the title comes first in the rendered text. With nothing selected, the window starts at the first section, which is the closest match to what happens now.

Consider 30 sections of 100 characters each with the twenty-fifth selected. Today the first 17 go out whole, followed by 83 characters of the eighteenth, and the selected one is missing. With the window, sections 11 to 30 are listed, the selected one is complete, the others are limited to 86 or 87 characters, and the summary opens with "Earlier sections not listed: 10". There is no matching line at the end because the window reaches the last section. Both notes are subtracted from the allowance before it is shared out, so they cannot push the text past the ceiling.

Shortening needs some care as well. A cut text ends in an ellipsis, and that character is counted inside the section's own allowance. I move the cut back to the previous space when that space lies in the second half of the allowed text, so words normally stay whole while an unbroken string does not collapse to almost nothing. The cut also steps back if it would split a surrogate pair, because teachers do put emoji in worksheets and half of one is not valid text.

The selection needs one more look. SelectedWorksheetSection can be null, it can be a section whose three text fields are all blank, or it might for a moment refer to a section that is no longer in the collection. In each case the lookup finds no matching entry and all sections are treated equally. I compare by reference, because two sections with identical text are still different places in the worksheet.

I keep the work in private helpers next to the context builder, with the length sharing and the shortening as static functions of their inputs. The builder's signature and the fields it fills stay as they are, so the page needs no change. What a caller does notice is different text in OtherRelevantMaterialSettings for worksheets above the limit, and that this text now depends on the selection. The comments on the builder and on the selection property should say so.

Tests should pin the boundary first: a joined text of exactly 1800 characters comes back untouched, and one of 1801 is shortened. Beyond that, I would check that the summary never exceeds 1800 characters, that a selected last section of moderate length appears whole, that sections stay in SortOrder, that the notes report the right counts when the window sits at the start, middle and end, and that a single oversized section gets the full allowance whether or not it is selected.

@@ -6,7 +6,8 @@
  * raise change notifications for the read-only properties derived from them, so bound controls
  * re-read those getters. Derived properties hold no state of their own and recompute from the
  * backing fields on every read. BuildSparkleTeachingContext gathers the loaded context and the
- * current sections into one context object on demand.
+ * current sections into one context object on demand, shortening a long worksheet around the
+ * selected section.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
 
 public sealed partial class WorksheetStudioViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Limits for the worksheet summary in the teaching context: its total length in characters,
+    /// and how many sections are listed once the worksheet is too long to be sent whole.
+    /// </summary>
+    private const int SectionSummaryMaxLength = 1800;
+    private const int SectionSummaryMaxEntries = 20;
+
     /// <summary>
     /// Only the class itself can set this. A change re-notifies the generate button's enabled
     /// state, text and tooltip together, so the button re-reads its full state when a stop request
@@ -357,25 +365,12 @@
 
     /// <summary>
     /// Gathers the current editor state into a fresh SparkleTeachingContext on each call. Nothing
-    /// is cached, so the result reflects the values at the moment of the call.
+    /// is cached, so the result reflects the values at the moment of the call. For a worksheet too
+    /// long to be sent whole, the section summary also depends on SelectedWorksheetSection.
     /// </summary>
     public SparkleTeachingContext BuildSparkleTeachingContext()
     {
-        // Sections are ordered by SortOrder. Each one is rendered as its non-blank Title,
-        // Instructions and Content joined by " — ", and sections with all three blank are dropped.
-        // The rest are joined with "\n". For example, Title "Warm-up", blank Instructions and
-        // Content "List 3 verbs" become "Warm-up — List 3 verbs".
-        var currentSections = string.Join(
-            "\n",
-            WorksheetSections
-                .OrderBy(section => section.SortOrder)
-                .Select(section => string.Join(" — ", new[] { section.Title, section.Instructions, section.Content }
-                    .Where(value => !string.IsNullOrWhiteSpace(value))))
-                .Where(value => !string.IsNullOrWhiteSpace(value)));
-        // The summary is capped at the first 1800 characters. A long text is cut at that point,
-        // possibly in the middle of a section.
-        if (currentSections.Length > 1800)
-            currentSections = currentSections[..1800];
+        var currentSections = BuildCurrentSectionsSummary();
 
         // Titles are only sent when their source is present. ClassroomName requires HasClassroom,
         // SequenceTitle requires a non-blank SequenceId, and LessonTitle requires a non-blank
@@ -404,6 +399,102 @@
     }
 
     /// <summary>
+    /// Summarizes the sections in SortOrder, one entry per section, within
+    /// SectionSummaryMaxLength. A worksheet that fits is returned whole. Otherwise long entries are
+    /// shortened, the selected section is given room first, and sections outside the listed window
+    /// are reported as a count.
+    /// </summary>
+    private string BuildCurrentSectionsSummary()
+    {
+        // Each section is rendered as its non-blank Title, Instructions and Content joined by
+        // " — ", and sections with all three blank are dropped. For example, Title "Warm-up", blank
+        // Instructions and Content "List 3 verbs" become "Warm-up — List 3 verbs".
+        var entries = WorksheetSections
+            .OrderBy(section => section.SortOrder)
+            .Select(section => (Section: section, Text: string.Join(" — ", new[] { section.Title, section.Instructions, section.Content }
+                .Where(value => !string.IsNullOrWhiteSpace(value)))))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Text))
+            .ToList();
+
+        var summary = string.Join("\n", entries.Select(entry => entry.Text));
+        if (summary.Length <= SectionSummaryMaxLength)
+            return summary;
+
+        // -1 when nothing is selected or the selected section has no text; all entries are then
+        // treated alike and the window starts at the first one.
+        var selectedIndex = entries.FindIndex(entry => ReferenceEquals(entry.Section, SelectedWorksheetSection));
+        var earlierCount = 0;
+        var laterCount = 0;
+        if (entries.Count > SectionSummaryMaxEntries)
+        {
+            earlierCount = Math.Clamp(selectedIndex - SectionSummaryMaxEntries / 2, 0, entries.Count - SectionSummaryMaxEntries);
+            laterCount = entries.Count - SectionSummaryMaxEntries - earlierCount;
+            entries = entries.GetRange(earlierCount, SectionSummaryMaxEntries);
+            selectedIndex -= earlierCount;
+        }
+
+        // The notes and the separating newlines count towards the limit as well.
+        var earlierNote = earlierCount > 0 ? $"Earlier sections not listed: {earlierCount}\n" : "";
+        var laterNote = laterCount > 0 ? $"\nLater sections not listed: {laterCount}" : "";
+        var budget = SectionSummaryMaxLength - earlierNote.Length - laterNote.Length - (entries.Count - 1);
+        var lengths = AllocateSectionSummaryLengths(entries.Select(entry => entry.Text.Length).ToArray(), selectedIndex, budget);
+
+        return earlierNote
+            + string.Join("\n", entries.Select((entry, index) => ShortenSectionSummaryEntry(entry.Text, lengths[index])))
+            + laterNote;
+    }
+
+    /// <summary>
+    /// Divides the budget between the entries. The selected entry may take up to half of it first,
+    /// the others share the rest evenly, and anything left over goes back to the selected entry.
+    /// </summary>
+    private static int[] AllocateSectionSummaryLengths(int[] lengths, int selectedIndex, int budget)
+    {
+        var allocated = new int[lengths.Length];
+        if (selectedIndex >= 0)
+        {
+            allocated[selectedIndex] = Math.Min(lengths[selectedIndex], budget / 2);
+            budget -= allocated[selectedIndex];
+        }
+
+        // Shortest first, so the room a short entry does not need passes on to the longer ones.
+        var others = Enumerable.Range(0, lengths.Length)
+            .Where(index => index != selectedIndex)
+            .OrderBy(index => lengths[index])
+            .ToArray();
+        for (var position = 0; position < others.Length; position++)
+        {
+            var index = others[position];
+            allocated[index] = Math.Min(lengths[index], budget / (others.Length - position));
+            budget -= allocated[index];
+        }
+
+        if (selectedIndex >= 0)
+            allocated[selectedIndex] = Math.Min(lengths[selectedIndex], allocated[selectedIndex] + budget);
+
+        return allocated;
+    }
+
+    /// <summary>
+    /// Cuts a text to maxLength characters including the closing "…". The cut moves back to a space
+    /// when one lies in the second half of the kept text, and never splits a surrogate pair.
+    /// </summary>
+    private static string ShortenSectionSummaryEntry(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        var cut = maxLength - 1;
+        var wordEnd = text.LastIndexOf(' ', cut);
+        if (wordEnd > cut / 2)
+            cut = wordEnd;
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+        return text[..cut].TrimEnd() + "…";
+    }
+
+    /// <summary>
     /// ApplySelectedSequenceOption runs only when the selection actually changes. Assigning the
     /// same option again does nothing.
     /// </summary>
@@ -447,7 +538,8 @@
     /// <summary>
     /// The help text and CanGenerateWithEldeNor both depend on the selection, because the
     /// insert-after and improve modes require a selected section. All three derived values are
-    /// re-notified together.
+    /// re-notified together. The selection also decides which section is given room first when
+    /// BuildSparkleTeachingContext has to shorten a long worksheet.
     /// </summary>
     public WorksheetSection? SelectedWorksheetSection
     {
